Choosing between the 2014 and the older controls is left entirely to the caller. Every caller has to work out the format from the year and then call the matching member of each pair: RPS, RPS anonymisation and RSF. Mixing variants is easy and goes unnoticed. The class already knows the year it handed to the engine, so it should be able to make this choice itself. Callers should still be able to force a format when they need to. The existing launchers must keep behaving exactly as they do today.

The class exposes three pairs of public launchers: LancerCtlRPS and LancerCtlRPS2014, LancerCtlRPSA and LancerCtlRPSA2014, and LancerCtlRSF and LancerCtlRSF2014. Each one wraps a private static control and turns failures into false. Nothing in the class decides which member of a pair applies. The example program works it out for itself with string.CompareOrdinal(args[1], "2014") >= 0 and then, probably, branches before each call. Any other caller has to repeat that rule at every step.

That is awkward because the decision belongs to data this class already holds. Annee is one of the arguments given to Moteur.InitialiserExt in InitialiserMoteur. Having the caller recompute the format from the same year means the rule lives in several places. It also allows a mismatch, such as the 2014 RPS anonymisation followed by the pre-2014 RSF preliminary pass. The pairs do not differ in the same way. CtlRSF2014 changes the preliminary pass to TtPrelRSF2014, and CtlRPSA2014 ends with Anonymiser2014. The RPS pair happens to run identical steps today. So picking the wrong member matters for some pairs and not others, and that is easy to miss.

I want the class to offer one choice that is made once and applied to all three pairs. I will add a public boolean Format2014. When nobody has set it, it reads true if the year compares ordinally at or above "2014", which is the same rule the example program uses. If a caller assigns it, the assigned value wins. Three new launchers, LancerCtlRPSSelonFormat, LancerCtlRPSASelonFormat and LancerCtlRSFSelonFormat, read Format2014 and delegate to the matching existing launcher. They add no logic of their own, so each keeps exactly the result and side effects of the launcher it forwards to. For the RPS ones that includes setting Moteur.BoolTraitementRPSOK.

The year the property reads needs care. The field comment warns that changing a property after InitialiserMoteur does not change what the controls use, because the controls read Moteur rather than these fields. If Format2014 read _Annee live, a caller who changed Annee after initialising would get a format that no longer matches the year Moteur holds. So I capture _Annee in a new field at the moment Moteur.InitialiserExt returns true. I do this before the pre-treatment, because Moteur holds the year from that point whether or not the pre-treatment then succeeds. Format2014 prefers the captured year and falls back to _Annee only when no initialisation has succeeded yet. The fallback makes the property meaningful before InitialiserMoteur too, for a caller who just wants to know the format.

One edge: if a later InitialiserMoteur call fails inside InitialiserExt, the captured year keeps its previous value. What Moteur holds after a failed InitialiserExt still has to be checked. It probably keeps whatever it managed to set, but the controls should not be run after a failed initialisation in any case. I keep the simple behaviour and do not try to guess Moteur's state.

I could have used a method parameter instead, such as LancerCtlRSF(bool format2014). That does not move the rule into the class, so the caller still computes the flag. I also rejected changing LancerCtlRPS and friends to branch on the property. Their current meaning is fixed, and the test suite depends on it. It calls LancerCtlRSF and expects true, then expects LancerCtlRSF2014 to fail on the same data, and the reverse. Quietly redirecting those would break that contract. New names leave every existing call untouched.

I also considered merging each duplicated private pair into one method with a flag. That is a cleanup that no caller would notice. It would grow the change without serving the feature, so the private controls stay as they are.

Null handling follows from the ordinal comparison. string.CompareOrdinal treats null as less than any string, so with no year at all Format2014 reads false and the pre-2014 path is chosen. That matches what the example's rule would give for a year below 2014. A forced value is stored in a nullable bool. Once assigned it stays forced for the life of the instance, and there is no way back to automatic other than creating a new ControlExt. That is enough for the cases I see, and I say so in the property's summary.

Two examples, with no forced value. Annee = "2013" and a successful InitialiserMoteur capture "2013". CompareOrdinal("2013", "2014") is negative, so Format2014 is false. LancerCtlRSFSelonFormat then calls LancerCtlRSF, which runs CtlPrelRSF.TtPrelRSF and then CtlFormatRSF.VerificationFormat when the RSF file exists. Today the caller has to call LancerCtlRSF itself to get the same result. With Annee = "2014", the comparison is zero, Format2014 is true, and the same call goes to LancerCtlRSF2014 and its TtPrelRSF2014 pass. LancerCtlRPSASelonFormat likewise ends in Anonymiser2014. A short year such as "14" compares below "2014" because '1' sorts before '2', so it gives false, the same as the caller-side rule.

Now suppose a caller initialises with "2014" and then sets Annee = "2013". The controls still read the 2014 year through Moteur. Format2014 keeps saying true because it reads the captured year, so the launcher choice stays consistent with what the engine was told. Before initialisation the same object would read "2013" from the field and report false.

Besides the new members, two comments change. The class summary gains a sentence saying the ...SelonFormat launchers pick the variant from Format2014. The InitialiserMoteur body gets a short comment on why the year is captured there. The field comment about setters not affecting Moteur stays true as written. Everything else keeps its order, messages and return values: the catch blocks, the Suivi texts, and the Console output.

A test should pin down the default choice on both sides of the boundary. With Annee "2013" after InitialiserMoteur, Format2014 is false and LancerCtlRSFSelonFormat agrees with LancerCtlRSF on the data where the existing tests show the two RSF variants disagree. With "2014" it agrees with LancerCtlRSF2014 on that data. A second case should set Format2014 explicitly against the year and check that the forced value wins. A third should change Annee after initialisation and check that Format2014 does not move. The existing tests need no change, since no existing member behaves differently.

@@ -11,7 +11,8 @@
   /// <summary>
   /// Holds the input file paths and the period, and hands them to the static Moteur in
   /// InitialiserMoteur. Each Lancer method reports failure by returning false rather than throwing,
-  /// except LancerChainage.
+  /// except LancerChainage. The ...SelonFormat launchers choose between the 2014 and the older
+  /// variant of each control from Format2014, so callers do not have to repeat that choice.
   /// </summary>
   public class ControlExt
   {
@@ -28,6 +29,8 @@
     private string _ficVidHosp;
     private string _ficHospPmsi;
     private string _ficHospFact;
+    private bool? _format2014;
+    private string _anneeMoteur;
     #region Propriétés
 
     /// <summary>
@@ -94,6 +97,26 @@
     {
       get { return _ficHospFact; }
       set { _ficHospFact = value; }
+    }
+
+    /// <summary>
+    /// Selects the 2014 variant for the ...SelonFormat launchers. Unless a value has been assigned,
+    /// this is true when the year given to Moteur by the last successful InitialiserMoteur (or Annee
+    /// before any) is "2014" or above in ordinal comparison. An assigned value always wins and stays
+    /// for the life of the instance.
+    /// </summary>
+    public bool Format2014
+    {
+      get
+      {
+        if (_format2014.HasValue)
+        {
+          return _format2014.Value;
+        }
+        string annee = _anneeMoteur ?? _Annee;
+        return string.CompareOrdinal(annee, "2014") >= 0;
+      }
+      set { _format2014 = value; }
     }
     #endregion
 
@@ -124,6 +147,8 @@
       // field declaration order.
       if (Moteur.InitialiserExt(_ficRPS, _ficRPA, _ficVidHosp, _ficHospPmsi, _ficRSF, _ficHospFact, _Annee, _Trimestre, _Mois)) // Initialisation des variables générales
       {
+        // Moteur now holds this year, so Format2014 follows it even if Annee changes afterwards.
+        _anneeMoteur = _Annee;
         if(PreTraitement.LancerPreTraitement())
         {
           VirtualFoin.MonteDisquetteFOIN();
@@ -180,6 +205,19 @@
     }
 
     /// <summary>
+    /// Runs LancerCtlRPS2014 when Format2014 is true and LancerCtlRPS otherwise, with the same result
+    /// and the same effect on Moteur.BoolTraitementRPSOK.
+    /// </summary>
+    public bool LancerCtlRPSSelonFormat()
+    {
+      if (Format2014)
+      {
+        return LancerCtlRPS2014();
+      }
+      return LancerCtlRPS();
+    }
+
+    /// <summary>
     /// This sets the same BoolTraitementRPSOK flag as LancerCtlRPS, so the last one run decides its
     /// value.
     /// </summary>
@@ -218,6 +256,19 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Runs LancerCtlRPSA2014 when Format2014 is true and LancerCtlRPSA otherwise, with the same
+    /// result and the same effect on Moteur.BoolTraitementRPSOK.
+    /// </summary>
+    public bool LancerCtlRPSASelonFormat()
+    {
+      if (Format2014)
+      {
+        return LancerCtlRPSA2014();
+      }
+      return LancerCtlRPSA();
     }
 
     /// <summary>
@@ -405,6 +456,19 @@
     }
 
     /// <summary>
+    /// Runs LancerCtlRSF2014 when Format2014 is true and LancerCtlRSF otherwise, with the same
+    /// result.
+    /// </summary>
+    public bool LancerCtlRSFSelonFormat()
+    {
+      if (Format2014)
+      {
+        return LancerCtlRSF2014();
+      }
+      return LancerCtlRSF();
+    }
+
+    /// <summary>
     /// A missing RSF file counts as success. No Suivi progress messages are sent on this path.
     /// </summary>
     private static bool CtlRSF()
